The aiming countdown label always counts down from 10 and ignores the bow's real time limit. With the default `m_LimitPushTime` of 3, the player's shot is forced while the label still reads about 7. The label never turns red and no warning beep plays. With the limit turned off, the label keeps counting into negative numbers and goes on blinking. On the opponent's turn it shows 10 to 8, although the opponent fires after `m_OtherFireCycle`.

A turn that ends while the label blinks also leaves it blinking, and the next shot does not blink at all. The countdown should show the time that actually remains for each shot.

The countdown lives in two places today. Entering eIDLE_RADAY writes the fixed text "10", sets the label white and clears the beep bits. aim() then computes `remainTime = 10 - m_PushTime` every frame, formats it with one decimal and runs the warnings. Below 4 the label starts a ping-pong fade once, guarded by m_RemainTimeBlending. A chain of beeps plays on crossing 3, 2 and 1, with the hurry effect on the first. Between 4 and 6 the label turns red.

The forced shot is decided separately. It fires when `m_LimitPushTime > 0 && m_PushTime > m_LimitPushTime`, and for the opponent when m_PushTime passes m_OtherFireCycle. The display and the limit share nothing but the number 10. They only agree when someone happens to set m_LimitPushTime to 10, as the example scene does. The field defaults to 3.

Take the default limit of 3. At ready the label reads "10". After 2.5 s it reads "7.5" in white. At about 3 s the shot is forced, and the label still reads roughly "7.0". The red phase, the blink and all three beeps sit in a part of the countdown that is never reached, so the player gets no warning at all.

Now take a limit of 0, which the field's comment says turns the forced shot off. After 12 s of aiming the label reads "-2.0". It has blinked since 6 s and played every beep, even though nothing is about to happen.

The opponent has a similar mismatch. With m_OtherFireCycle at 2, the label goes from "10" to about "8" and the arrow leaves. The number has no relation to anything.

There is a second, independent fault in the blink handling. m_RemainTimeBlending is only reset in the eFIRE_ARCHER case. eWAIT_ARCHER calls iTween.Stop on the archer's own gameObject, but the fade runs on the label's gameObject, so it survives. If a turn ends in the wait state after the blink started, or clear() runs then, the label keeps pulsing. The flag also stays true, so the next shot's aim() never starts a new blink. clear() has the same gap.

I want a single notion of "this shot's time limit". That means m_LimitPushTime for the local player and m_OtherFireCycle for the opponent, and both the ready text and the per-frame display should count down from it. A small getter returning the right field keeps the forced-fire checks in aim() as they are. They already compare against exactly those fields, so the firing behaviour itself does not change.

I considered adding a separate "countdown start" field that designers could set to 10. That would keep the two numbers able to drift apart, which is the problem in the first place.

For the warnings I keep the absolute thresholds: blink below 4 s remaining, red below 6 s, and beeps at 3, 2 and 1. With a limit of 10 this reproduces today's behaviour exactly. With a limit of 3 it means the label blinks from the start and beeps on crossing 3, 2 and 1. I express the beeps as two parallel arrays of threshold times and the bits 4, 2 and 1, and walk them from the smallest threshold upward. The walk stops at the first beep that plays. That keeps the old else-if chain's semantics: at most one beep per frame, and the 1 s beep takes priority. The hurry effect stays attached to the 3 s entry.

One edge needs care. A limit shorter than a threshold starts below it. Take a limit of 2: remaining time on the first frame is about 1.98, which is already under 3 and under 2. The old chain would then fire the 2 s beep on frame one and the 3 s beep plus hurry on frame two, sounding like a burst rather than a countdown.

So when the label is reset for a new shot, every beep whose threshold is strictly greater than the limit is marked as already played. A limit of exactly 3 still gets its 3 s beep and hurry effect on the first frame, which reads as "three seconds left". A limit of 2.5 gets only the 2 and 1 beeps.

With no limit (0 or less) there is nothing to count down to. Rather than show negative numbers, the label shows the elapsed aiming time counting up, in white, with no blink and no beeps. That is honest and keeps the label alive.

The opponent's countdown now reads from m_OtherFireCycle. I keep it white without blink or sounds, as it looks today: the old numbers never dropped below 8, so the opponent's turn never coloured or beeped. Playing the hurry effect during the computer's turn would also be odd.

The displayed remaining time is clamped at 0. The shot fires on the first frame past the limit, and that frame's text would otherwise dip just below zero.

The ready text is formatted with plain "{0}". A limit of 10 still shows "10" exactly as before, and 3 shows "3".

For the blink fault I pull the fire-time stop into one helper. It clears m_RemainTimeBlending, greys the label's material and stops the label's tween, in the same order as today, so eFIRE_ARCHER calls it unchanged for the player. eWAIT_ARCHER and clear() call it only when this archer's blink is actually running. That stops the label's tween and releases the flag for the next shot. Without that guard, the opponent's bow entering the wait state would grey the label needlessly.

The field comment on m_LimitPushTime gains a sentence that the label follows it. The comments on the ready reset and on the beep bits have to say the bits can now start pre-set.

Callers are unaffected in signature. PlayMng, BowAim, the example scene and the tests touch setState, clear, the score fields and m_LimitPushTime, and none of those change shape. The visible differences are the label texts: "3" instead of "10" at the default limit, a count-up with no limit, and the opponent's label starting at its own cycle.

Tests should pin several things. After ready the label shows the limit. With a limit of 2 the 3 s bit is pre-set and the 2 s bit is not. No beep or colour change occurs on the opponent's turn. After entering eWAIT_ARCHER mid-blink, the next shot starts blinking again below 4 s.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Seconds of aiming before aim() forces the local player's shot. A value of 0 or less turns
-    /// the forced shot off.
+    /// the forced shot off. The countdown label counts down from this value on the player's turn,
+    /// and with no limit it counts the aiming time up instead.
     /// </summary>
     public float m_LimitPushTime = 3;                              //3초후 자동 발사
     public int m_ArrowCount = 15;
@@ -163,9 +164,22 @@
     public int m_QBig = 0;                             //구로통 100냥
     string m_DBFileName = null;
     /// <summary>
-    /// Remembers which countdown beeps (bits 4, 2 and 1) have played in the current shot.
+    /// Remembers which countdown beeps (bits 4, 2 and 1) have played in the current shot. Beeps
+    /// above the shot's time limit start marked, since the countdown never crosses them.
     /// </summary>
     CTBitFlag m_LimitTimeState = null;
+
+    /// <summary>
+    /// Remaining seconds at which the countdown beeps, paired index by index with the bits in
+    /// m_LimitTimeState. The first entry also shows the hurry effect.
+    /// </summary>
+    static readonly float[] ms_WarningTimes = { 3.0f, 2.0f, 1.0f };
+    static readonly int[] ms_WarningBits = { 4, 2, 1 };
+    /// <summary>
+    /// Remaining seconds below which the player's label blinks, and below which it turns red.
+    /// </summary>
+    const float BLINK_REMAIN_TIME = 4.0f;
+    const float RED_REMAIN_TIME = 6.0f;
 
     void Start()
     {
@@ -295,11 +309,9 @@
         //----------------------화살 장전--------------------
             //바람 초기 설정
             m_PushTime = 0;
-            // The countdown label restarts at 10 and white for each shot, and the beep bits are
-            // cleared so all three warnings can play again.
-            UIMng.GetInstance.m_scMainGame.m_RemainTime.Text = "10";
-            UIMng.GetInstance.m_scMainGame.m_RemainTime.color = Color.white;
-            m_LimitTimeState.RemoveAllBit();
+            // The countdown label restarts at this shot's time limit in white, and the beep bits
+            // are cleared except for beeps the shorter limit can never cross.
+            resetRemainTime();
             if (m_MyPlayer)
             {
                 if (PlayMng.PLAY_MODE.eCHALLENGE_MODE == PlayMng.GetInstance.getPlayMode())
@@ -391,9 +403,7 @@
                 m_BowAim.endAim();
 
                 //남은시간 blending 멈춤
-                m_RemainTimeBlending = false;
-                UIMng.GetInstance.m_scMainGame.m_RemainTime.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                iTween.Stop(UIMng.GetInstance.m_scMainGame.m_RemainTime.gameObject);
+                stopRemainTimeBlink();
             }
 
             fireArrow();
@@ -418,6 +428,10 @@
                 m_MouseLook.endAim();
                 m_BowAim.endAim();
             }
+            // The blink tween runs on the label, not on this object, so a turn that ends while it
+            // blinks has to stop it here or the next shot never starts its own blink.
+            if (m_RemainTimeBlending)
+                stopRemainTimeBlink();
             setAnimation("IDLE");
             break;
         }
@@ -563,22 +577,77 @@
     }
 
     /// <summary>
-    /// Called every frame in the aim state. It advances the timer, updates the countdown display
-    /// and warnings, then updates the aim point and decides whether to fire.
-    /// </summary>
-    public void aim()
-    {
-        m_PushTime += Time.deltaTime;
-
-        // The display counts down from 10 and is shown with one decimal. After 6.5 s of aiming it
-        // reads "3.5".
-        float remainTime = 10 - m_PushTime;
+    /// Time limit of the current shot: m_LimitPushTime for the local player and m_OtherFireCycle
+    /// for the opponent. A value of 0 or less means there is nothing to count down to.
+    /// </summary>
+    float getAimLimit()
+    {
+        return m_MyPlayer ? m_LimitPushTime : m_OtherFireCycle;
+    }
+
+    /// <summary>
+    /// Puts the countdown label back to the shot's full time limit in white and clears the beep
+    /// bits. Beeps above the limit are marked as played, because a shorter shot starts below them
+    /// and would otherwise sound them one after another on its first frames.
+    /// </summary>
+    void resetRemainTime()
+    {
+        float limit = getAimLimit();
+
+        // A limit of 10 shows "10", and a shot without a limit starts counting up from "0".
+        UIMng.GetInstance.m_scMainGame.m_RemainTime.Text = string.Format("{0}", Mathf.Max(0.0f, limit));
+        UIMng.GetInstance.m_scMainGame.m_RemainTime.color = Color.white;
+
+        m_LimitTimeState.RemoveAllBit();
+        for (int i = 0; i < ms_WarningTimes.Length; ++i)
+        {
+            if (ms_WarningTimes[i] > limit)
+                m_LimitTimeState.InsertBit(ms_WarningBits[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown label's blinking tween and greys the label so it no longer reads as a
+    /// live timer. The next shot can then start a new blink.
+    /// </summary>
+    void stopRemainTimeBlink()
+    {
+        m_RemainTimeBlending = false;
+        UIMng.GetInstance.m_scMainGame.m_RemainTime.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 1);
+        iTween.Stop(UIMng.GetInstance.m_scMainGame.m_RemainTime.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the time left of the shot's limit with one decimal, and for the local player runs
+    /// the blink, red colour and beeps. With a limit of 3, after 2.5 s of aiming it reads "0.5".
+    /// </summary>
+    void updateRemainTime()
+    {
+        float limit = getAimLimit();
+
+        // Without a time limit nothing forces the shot, so the label counts the aiming time up in
+        // white instead of counting down past zero.
+        if (limit <= 0)
+        {
+            UIMng.GetInstance.m_scMainGame.m_RemainTime.Text = string.Format("{0:F1}", m_PushTime);
+            UIMng.GetInstance.m_scMainGame.m_RemainTime.color = Color.white;
+            return;
+        }
+
+        // Clamped at 0, because the shot fires on the first frame past the limit.
+        float remainTime = Mathf.Max(0.0f, limit - m_PushTime);
         UIMng.GetInstance.m_scMainGame.m_RemainTime.Text = string.Format("{0:F1}", remainTime);
 
+        // The opponent's countdown stays white, without blinking, beeps or the hurry effect.
+        if (!m_MyPlayer)
+        {
+            UIMng.GetInstance.m_scMainGame.m_RemainTime.color = Color.white;
+            return;
+        }
 
         // Below 4 s the label starts blinking once. Below 6 s it turns red, and otherwise it stays
         // white.
-        if (remainTime < 4.0f)          //3초 경고
+        if (remainTime < BLINK_REMAIN_TIME)          //3초 경고
         {
             if (!m_RemainTimeBlending)
             {
@@ -591,27 +660,22 @@
                 m_RemainTimeBlending = true;
             }
 
-
-            // Because of the else-if chain, at most one beep plays per frame. Each beep plays once
-            // per shot, on crossing 3, 2 and 1 s, and the hurry effect comes with the first.
-            if (!m_LimitTimeState.IsBit(1) && remainTime < 1.0f)
-            {
-                m_LimitTimeState.InsertBit(1);
-                m_snd3Limit.Play();
-            }
-            else if (!m_LimitTimeState.IsBit(2) && remainTime < 2.0f)
-            {
-                m_LimitTimeState.InsertBit(2);
-                m_snd3Limit.Play();
-            }
-            else if (!m_LimitTimeState.IsBit(4) && remainTime < 3.0f)
-            {
-                m_LimitTimeState.InsertBit(4);
-                m_snd3Limit.Play();
-                EffectMng.GetInstance.emitUIEffect("eff_Hurry", Vector3.zero);
-            }
-        }
-        else if (remainTime < 6.0f)          //2초 빨간색
+            // The smallest threshold is checked first and the loop stops after one beep, so at
+            // most one beep plays per frame. Each beep plays once per shot, and the hurry effect
+            // comes with the 3 s one.
+            for (int i = ms_WarningTimes.Length - 1; i >= 0; --i)
+            {
+                if (!m_LimitTimeState.IsBit(ms_WarningBits[i]) && remainTime < ms_WarningTimes[i])
+                {
+                    m_LimitTimeState.InsertBit(ms_WarningBits[i]);
+                    m_snd3Limit.Play();
+                    if (0 == i)
+                        EffectMng.GetInstance.emitUIEffect("eff_Hurry", Vector3.zero);
+                    break;
+                }
+            }
+        }
+        else if (remainTime < RED_REMAIN_TIME)          //2초 빨간색
         {
             UIMng.GetInstance.m_scMainGame.m_RemainTime.color = Color.red;
         }
@@ -619,6 +683,17 @@
         {
             UIMng.GetInstance.m_scMainGame.m_RemainTime.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Called every frame in the aim state. It advances the timer, updates the countdown display
+    /// and warnings, then updates the aim point and decides whether to fire.
+    /// </summary>
+    public void aim()
+    {
+        m_PushTime += Time.deltaTime;
+
+        updateRemainTime();
 
         if (m_MyPlayer)
         {
@@ -1106,6 +1181,8 @@
 
         //남은 시간
         m_LimitTimeState.RemoveAllBit();
+        if (m_RemainTimeBlending)
+            stopRemainTimeBlink();
         m_FireArrowCnt = 0;
         m_SetScore = 0;
         m_PushTime = 0;
